Any code that is handed an ability book through IAbiltyBook gets everything at once. A panel that only shows a book can also assign its attributes, reattach its PetNode, and call Init or the Res methods meant for server packets. Nothing in the type separates reading a book, sending requests for it, knowing its costs and feeding it packets. Please make it possible for code to ask for just the side of a book it needs. IAbiltyBook itself must go on offering all it offers today, so that existing implementers and callers compile and behave unchanged.

IAbiltyBook is one flat contract that mixes four kinds of member. There are values to read, such as A1 to A3, VirtueRequire and Quality. There are requests a player triggers, such as ChooseAbilityRecast and OpenAbilityAttribute2. There are figures like PropOpenFee1. And there are methods that take server packets: Init, ResRecast, ResOpen and the three ResOpenAbilityAttribute methods. Each Res method sits directly under the request it answers, so the interface reads like a transcript of the protocol and not like a set of roles.

The cost falls on whoever receives a book. A1, A2, A3 and PetNode all have setters, so a method that only wants to display a book also gets the right to replace its attributes or move it to another node. It can equally call ResOpen with a packet it built itself. I know that Panel_PetAbilityBook takes an IAbiltyBook and calls the opening requests and Recast on it, and that Panel_PetXiLian10Times only calls ChooseAbilityRecast. Neither of those calls needs the packet side, yet the parameter type cannot say so.

My plan is to divide the members by role into four interfaces and let IAbiltyBook inherit them all. IAbiltyBookState holds what a book is, IAbiltyBookRequests what can be asked of the server, IAbiltyBookCosts the fees and conditions, and IAbiltyBookPackets the methods that consume packets. The name IAbiltyBook stays as the complete type, and every member it offers today remains reachable through it, either inherited or redeclared.

I considered leaving the interface flat and only grouping its members with comments. That would make the file easier to read, but the compiler would still let a display method assign A2. A wrapper class exposing the read side is the other route. It needs an object per book and forwarding code for each property, and it raises the question of whether two wrappers of the same book are equal. Inherited interfaces cost nothing at run time, since the same object is simply seen through a narrower type.

The attributes and PetNode need some care. The state interface should give them a getter only, otherwise the main point is lost, but IAbiltyBook must keep its setters. An interface cannot add a setter to an inherited property, so IAbiltyBook redeclares those four with the new modifier and both accessors. A class with an ordinary public A1 that has a getter and a setter satisfies both declarations with that single property, so there is one value behind both views. Reading or assigning A1 through IAbiltyBook finds the redeclared property first, so there is no ambiguity.

Take a method whose parameter is IAbiltyBook and which runs book.A1 = other. Today that compiles and replaces the attribute, and it does so afterwards too, because the redeclared A1 still has its setter. If the parameter becomes IAbiltyBookState, book.A1 still reads the same object, but the assignment is rejected at build time because that A1 has only a getter. The guarantee covers the property and not the attribute object behind it: if AbiltyAttribute is itself mutable, which it probably is, a reader can still alter its contents. The summary therefore says that the view has no setters and does not promise immutability.

A request shows the same thing from the caller's side. ChooseAbilityRecast(3) on an IAbiltyBook passes 3 and a null callback today, because the callback parameter defaults to null. The declaration keeps its signature and default within IAbiltyBookRequests, so the call through IAbiltyBook binds to the inherited method with the same two arguments. ResRecast(pks) also still resolves on IAbiltyBook, but it no longer exists on a variable typed as IAbiltyBookRequests, which is the separation I want.

Init belongs with the packets and not with the state. It takes a PKS_ZC_AbilityBook, the same packet type ResOpen takes, and AbiltyBook does call Init(pks) itself. RecastResult takes that packet type as well, so it goes to the same place and keeps its System.Obsolete attribute. I do not want to use this change to retire it, since that would be a different decision with its own consequences for callers.

Stars and Quality currently sit between ResOpen and the obsolete method, far from the other descriptive values. They move beside SlotData in the state interface. The fees, along with the properties around Book and Help, can stay where they are as IAbiltyBookCosts, which keeps the rearrangement smaller. A panel that draws both a book and its prices needs two of the views, and for now IAbiltyBook remains the simple choice there. I prefer that to folding prices into the state and blurring what the state view means.

Some comments have to follow the members. The remark that each request here has a Res method becomes false once the two halves live apart, so it moves to the packet interface and names IAbiltyBookRequests explicitly. The remark about PetNode being settable after Init only holds for the full interface, so it goes with the redeclared property. The description of the three attributes stays on the state interface and points to the requests that open A2 and A3.

On compatibility, AbiltyBook declares its request and packet methods as public members, so they satisfy the inherited interfaces without any change in that class. Its properties are most likely public too, but that still has to be checked: an explicit implementation written as IAbiltyBook.ID would stop compiling, because ID would then be declared on the state interface. Parameter names also stay as they are, including the ones called callback on the ResOpenAbilityAttribute methods, so a call using named arguments through the interface still binds.

Code that reflects over typeof(IAbiltyBook) would see a difference, because GetProperties on an interface does not return members of its base interfaces. Use of reflection on this type seems unlikely, but a quick search should settle it. Anything built separately against the old interface should be rebuilt too; the project's sources are probably compiled together, so this ought not to matter in practice.

Most of what needs pinning down is checked by the compiler. A useful test builds one book, holds it as IAbiltyBook and as IAbiltyBookState, assigns A1 and PetNode through the first and asserts that the second returns the same references. A small stub implementing IAbiltyBook with plain public members would confirm that one property satisfies both declarations. It could also record its arguments, so that Recast(true, false, false, 10) through IAbiltyBookRequests is seen to arrive with those locks, a count of 10 and a null callback. Existing panels can then move to the narrower types one at a time, whenever they are next worked on.

@@ -7,17 +7,19 @@
 using DataProperty;
 
 /// <summary>
+/// What a book is and holds, without any setters. Code that only shows a book can take this
+/// instead of the whole IAbiltyBook.
 /// A book has up to three attributes, A1 to A3. A2 and A3 are opened by separate requests, either
-/// singly or together.
+/// singly or together, see IAbiltyBookRequests.
 /// </summary>
-public interface IAbiltyBook
+public interface IAbiltyBookState
 {
 
-    AbiltyAttribute A1 { get; set; }
+    AbiltyAttribute A1 { get; }
 
-    AbiltyAttribute A2 { get; set; }
+    AbiltyAttribute A2 { get; }
 
-    AbiltyAttribute A3 { get; set; }
+    AbiltyAttribute A3 { get; }
 
     /// <summary>
     /// 获取该能力书所属的ID
@@ -27,17 +29,21 @@
 
     int SubType { get; }
 
-    /// <summary>
-    /// Init reads the same PKS_ZC_AbilityBook packet that Open delivers to its callback.
-    /// </summary>
-    void Init(PKS_ZC_AbilityBook item);
-
-    /// <summary>
-    /// PetNode is settable, so a book can be attached to its node after Init.
-    /// </summary>
-    IPetNode PetNode { get; set; }
+    IPetNode PetNode { get; }
     int VirtueRequire { get; }
     Data SlotData { get; }
+
+    List<IStar> Stars { get; }
+
+    int Quality { get; }
+}
+
+/// <summary>
+/// The requests that can be sent to the server for a book. The methods that take the answers are
+/// in IAbiltyBookPackets.
+/// </summary>
+public interface IAbiltyBookRequests
+{
 
     /// <summary>
     /// 重铸接口，times:重铸的次数
@@ -54,49 +60,37 @@
     /// <param name="recastnum"></param>
     /// <param name="callback"></param>
     void ChooseAbilityRecast(int recastnum, Callback_Request<PKS_ZC_RecastResult> callback = null);
-    /// <summary>
-    /// Each request here has a Res method taking the packet named in its callback. Recast and
-    /// ChooseAbilityRecast both use PKS_ZC_RecastResult, which ResRecast takes.
-    /// </summary>
-    void ResRecast(PKS_ZC_RecastResult pks);
 
     /// <summary>
     /// Opens the ability attribute2.
     /// </summary>
     /// <param name="callback">Callback.</param>
     void OpenAbilityAttribute2(Callback_Request<PKS_ZC_AbilityOpenSlot2> callback = null);
-    void ResOpenAbilityAttribute2(PKS_ZC_AbilityOpenSlot2 callback);
 
     /// <summary>
     /// Opens the ability attribute3.
     /// </summary>
     /// <param name="callback">Callback.</param>
     void OpenAbilityAttribute3(Callback_Request<PKS_ZC_AbilityOpenSlot3> callback = null);
-    void ResOpenAbilityAttribute3(PKS_ZC_AbilityOpenSlot3 callback);
 
     /// <summary>
     /// Opens the ability attribute2and3.
     /// </summary>
     /// <param name="callback">Callback.</param>
     void OpenAbilityAttribute2And3(Callback_Request<PKS_ZC_AbilityOpenSlot2And3> callback = null);
-    void ResOpenAbilityAttribute2And3(PKS_ZC_AbilityOpenSlot2And3 callback);
 
     /// <summary>
     /// Opens the ability book.
     /// </summary>
     /// <param name="callback">Callback.</param>
     void Open(Callback_Request<PKS_ZC_AbilityBook> callback = null);
-    void ResOpen(PKS_ZC_AbilityBook pks);
+}
 
-    List<IStar> Stars { get; }
-
-    int Quality { get; }
-
-    /// <summary>
-    /// Marked Obsolete, so every use of it is flagged with a warning at build time.
-    /// </summary>
-    [System.Obsolete]
-    void RecastResult(PKS_ZC_AbilityBook item);
+/// <summary>
+/// The fees and lock costs of a book, and whether the player has what opening it needs.
+/// </summary>
+public interface IAbiltyBookCosts
+{
 
     int PropOpenFee1 { get; }
     int PropOpenFee2 { get; }
@@ -133,3 +127,48 @@
     INeedMaterial Book { get; }
     int Help { get; }
 }
+
+/// <summary>
+/// Takes the packets that the server sends for a book. Code that shows a book or sends requests
+/// for it does not need this.
+/// Each request in IAbiltyBookRequests has a Res method here taking the packet named in its
+/// callback. Recast and ChooseAbilityRecast both use PKS_ZC_RecastResult, which ResRecast takes.
+/// </summary>
+public interface IAbiltyBookPackets
+{
+    /// <summary>
+    /// Init reads the same PKS_ZC_AbilityBook packet that Open delivers to its callback.
+    /// </summary>
+    void Init(PKS_ZC_AbilityBook item);
+
+    void ResRecast(PKS_ZC_RecastResult pks);
+    void ResOpenAbilityAttribute2(PKS_ZC_AbilityOpenSlot2 callback);
+    void ResOpenAbilityAttribute3(PKS_ZC_AbilityOpenSlot3 callback);
+    void ResOpenAbilityAttribute2And3(PKS_ZC_AbilityOpenSlot2And3 callback);
+    void ResOpen(PKS_ZC_AbilityBook pks);
+
+    /// <summary>
+    /// Marked Obsolete, so every use of it is flagged with a warning at build time.
+    /// </summary>
+    [System.Obsolete]
+    void RecastResult(PKS_ZC_AbilityBook item);
+}
+
+/// <summary>
+/// The whole book. The properties below hide the getters of IAbiltyBookState to add a setter; one
+/// public property in the implementing class serves both.
+/// </summary>
+public interface IAbiltyBook : IAbiltyBookState, IAbiltyBookRequests, IAbiltyBookCosts, IAbiltyBookPackets
+{
+
+    new AbiltyAttribute A1 { get; set; }
+
+    new AbiltyAttribute A2 { get; set; }
+
+    new AbiltyAttribute A3 { get; set; }
+
+    /// <summary>
+    /// PetNode is settable, so a book can be attached to its node after Init.
+    /// </summary>
+    new IPetNode PetNode { get; set; }
+}
